A troll that is touching the player swings its weapon only once, at the moment of contact. After that it stands still for as long as the contact lasts, with no further attacks. It also keeps facing whichever side the player was on when they first touched, even if the player crosses over it. The troll should keep fighting while the player stays in reach: swing again at a regular, tunable interval and turn whenever the player changes sides. Once the player leaves, or the troll dies, it should stop swinging.

Today the troll starts its attacks only from `OnCollisionEnter2D`. When a collision with a "Player"-tagged object begins, it calls `AttackAnim`, sets `stopped`, and picks a facing. Facing is `-xFlip` when the other collider's x is greater than its own, and `xFlip` otherwise. `OnCollisionStay2D` does only two things: it keeps `stopped` true, and it pushes `timePast` forward by `Time.deltaTime` so the walk does not jump ahead when it resumes. `OnCollisionExit2D` clears `stopped` and restores the walking facing. Nothing in the stay callback ever attacks or turns.

The result is a fight that ends after one swing. A player who walks into the troll and stays pressed against it sees the attack trigger fire once. After that the troll idles: `FixedUpdate` sets `walk` to false because `stopped` is true, and no further `attack` trigger is ever set. Suppose the player jumps over the troll while still touching it. The troll keeps the facing chosen on the first contact and ends up swinging, if it swung at all, with its back to the player. Only a fresh collision, meaning an exit followed by another enter, produces a second attack.

Here is an example with concrete values. The troll is at x = 5 and the player touches it from x = 3 at time 10.0. Today the troll triggers `attack` at 10.0 and sets its scale to `xFlip`. If the player stays in contact until 13.5, that one swing is all that happens. If the player moves to x = 6 at time 11 without breaking contact, the scale stays `xFlip`, facing away.

I want the stay callback to carry the ongoing fight. It already runs every physics step while the contact lasts, and it already holds the "Player" tag check. It is the natural place to re-evaluate facing and decide whether another swing is due. An alternative would be to do this in `FixedUpdate` while `stopped` is true. But `stopped` is also true after death, and `FixedUpdate` has no handle on the player. I would have to add a separate flag for "in a fight", and the stay callback already expresses exactly that condition.

The pacing needs a tunable interval. I will add a public `attackCooldown` field, defaulting to one second, so designers can set it per troll in the inspector. A private `nextAttack` time records when the next swing may start. `AttackAnim` keeps its existing guard: no trigger while layer 0 is already in the `attack` state. Whenever it does set the trigger, it also sets `nextAttack` to `Time.time + attackCooldown`. The stay callback calls `AttackAnim` only once `Time.time` has reached `nextAttack`. The cooldown is therefore measured from the start of one swing to the start of the next. Both gates still apply. If the clip runs longer than the cooldown, the `IsName` check holds the next swing back without touching `nextAttack`, and the swing fires on the first physics step after the clip ends.

With the new code and `attackCooldown` at 1, the same contact from 10.0 to 13.5 produces swings at 10.0, 11.0, 12.0 and 13.0, assuming the clip finishes within a second. If the clip takes about 1.4 seconds, the second swing lands shortly after 11.4, and the following ones are paced from there. A cooldown of 0 means the troll swings back to back, limited only by the animation itself.

The first contact keeps today's behaviour. `OnCollisionEnter2D` still calls `AttackAnim` directly, without consulting `nextAttack`, so a fresh touch gets an immediate swing just as it does now. I considered gating the enter path on the cooldown too, so a player bouncing in and out could not trigger a swing on each touch. But that would change what a new contact does today, and the task does not ask for it.

For facing, the comparison in `OnCollisionEnter2D` moves into a small helper that both enter and stay use. The helper works from a remembered `target` transform, which is the other collider's transform, the same one the enter code reads today. The comparison stays exactly as it is: strictly greater x gives `-xFlip`, anything else gives `xFlip`, and the existing comment moves with it. With this in place, the player moving from x = 3 to x = 6 during contact flips the troll to `-xFlip` on the next physics step. The stay callback refreshes `target` each step, so tracking works even if the enter callback was somehow missed. The helper returns early when there is no target, which only matters if it is ever called outside a contact.

Death needs care so the troll does not keep fighting as a corpse. The death branch of `OnTriggerEnter2D` disables the troll's own `BoxCollider2D` and `bat`, and sets `stopped`. Once the collider is off, the collision callbacks should stop. Even so, a spell trigger and a collision stay can be processed in the same physics step. I will add a private `dead` flag, set it in the death branch and clear `target` there. `AttackAnim` returns at once when `dead` is set, and the stay callback skips facing and attacking. A dead troll therefore never sets `attack` again and never flips toward the player after its death animation has started. `Start` initialises `nextAttack`, `target` and `dead` next to the existing `hitCount` reset.

On exit, the existing guard still requires the troll's collider to be enabled, so a dead troll stays stopped as before. Inside that guard I will clear `target` and call `anim.ResetTrigger ("attack")` before resuming the walk. Without the reset, a swing triggered on the last physics step of contact could start after the troll has already turned and begun walking. This reset is a visible difference: if the player brushes past so briefly that the animator never consumes the enter trigger, that swing is now dropped rather than played mid-walk. The walking facing restored afterwards is unchanged, because the `movingLeft` and `movingRight` branches stay as they are.

The stay callback keeps its `timePast` adjustment and its comment, so resuming the walk still continues from where the troll stopped. The new block sits after that adjustment and changes nothing about how the walk itself advances. `FixedUpdate` is untouched. The `walk` bool still follows `stopped`, and the leg interpolation and end-of-leg flips behave as before.

The public surface only grows: `point1`, `point2`, `anim`, `bat`, `velocity`, `maxHit` and the rest keep their names. Enemy tests set `bat` on the troll by reflection and treat it like the other enemies. That keeps working, and a freshly added component gets the one-second default from the field initialiser.

A test should pin down several things. First, a first contact sets `attack` immediately. Second, with the player kept in contact, further stay steps do not set `attack` again before `attackCooldown` has elapsed, and do set it once it has. Third, moving the player's transform across the troll's x during contact flips `localScale.x` between `xFlip` and `-xFlip`. Fourth, after enough spell hits to reach `maxHit`, stay steps neither attack nor turn. Finally, exiting the contact clears the pending `attack` trigger and resumes walking with the facing that matches the current leg.

@@ -29,6 +29,12 @@
 
 	public BoxCollider2D bat;
 
+	// Seconds from the start of one swing to the next while the player stays in contact.
+	public float attackCooldown = 1f;
+	float nextAttack;
+	Transform target;
+	bool dead;
+
 	// Use this for initialization
 	void Start () {
 		vPoint1 = point1.position;
@@ -40,6 +46,9 @@
 		movingRight = false;
 		stopped = false;
 		hitCount = 0;
+		nextAttack = 0f;
+		target = null;
+		dead = false;
 		xFlip = transform.localScale.x;
 
 	}
@@ -109,6 +118,8 @@
 				gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 				bat.enabled = false;
 				stopped = true;
+				dead = true;
+				target = null;
 			}
 		}
 
@@ -117,28 +128,39 @@
 	void OnCollisionEnter2D(Collision2D coll){
 
 		if(coll.gameObject.tag == "Player"){
+			target = coll.collider.transform;
 			AttackAnim ();
 			stopped = true;
-
-			// Faces the player by mirroring the starting x scale when the player is on the
-			// greater-x side.
-			if (coll.collider.transform.position.x > transform.position.x) {
-				transform.localScale = new Vector3 (xFlip * -1f, transform.localScale.y, transform.localScale.z);
-
-
-			}
-
-			else {
-				transform.localScale = new Vector3 (xFlip, transform.localScale.y, transform.localScale.z); 
-			}
+			FaceTarget ();
+		}
+	}
+
+	void FaceTarget(){
+		if (target == null)
+			return;
+
+		// Faces the player by mirroring the starting x scale when the player is on the
+		// greater-x side.
+		if (target.position.x > transform.position.x) {
+			transform.localScale = new Vector3 (xFlip * -1f, transform.localScale.y, transform.localScale.z);
+		}
+
+		else {
+			transform.localScale = new Vector3 (xFlip, transform.localScale.y, transform.localScale.z);
 		}
 	}
 
 	void AttackAnim(){
 		// Skips the trigger while layer 0 already plays attack, so repeated contacts don't queue
-		// attacks.
-		if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("attack"))
+		// attacks. A dead troll never swings, and each swing that does start schedules the next
+		// one attackCooldown seconds later.
+		if (dead)
+			return;
+
+		if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("attack")) {
 			anim.SetTrigger ("attack");
+			nextAttack = Time.time + attackCooldown;
+		}
 	}
 
 	void OnCollisionStay2D(Collision2D coll){
@@ -148,6 +170,16 @@
 			// interpolation factor from growing, so the walk resumes from the same place.
 			timePast = timePast + Time.deltaTime;
 
+			// A player who keeps touching the troll is tracked every physics step: the troll
+			// turns when the player crosses to its other side and swings again once the
+			// cooldown from the previous swing has run out.
+			if (!dead) {
+				target = coll.collider.transform;
+				FaceTarget ();
+				if (Time.time >= nextAttack)
+					AttackAnim ();
+			}
+
 		
 
 		}
@@ -156,6 +188,9 @@
 	void OnCollisionExit2D(Collision2D coll){
 		// Death disables the collider, and a dead troll stays stopped when the contact ends.
 		if(coll.gameObject.tag == "Player" && gameObject.GetComponent<BoxCollider2D> ().enabled){
+			// Drops the tracked player and any swing still queued, so the walk resumes cleanly.
+			target = null;
+			anim.ResetTrigger ("attack");
 			stopped = false;
 			if (movingLeft) {
 
